Uploading stored level attempts gives no result back. A caller that runs the sync cannot tell whether everything reached the server or how many attempts are still waiting. It needs that count, for example to show a "pending uploads" hint or to decide whether to retry.

SyncToServer loads every stored attempt and tries to upload each one. It deletes an attempt when the response is Created or when an ApiValidationException is thrown. Any other status, and any other exception, leaves the attempt in the local database, and the exception is swallowed. The method returns a plain Task, so the only way for a caller to learn what happened is to run LoadLevelAttempts again and count. That costs a second full read of the attempt and answer tables right after the sync has just done one.

The sync already knows, attempt by attempt, whether it removed the row. I can make it return Task<int> with the number of attempts still stored afterwards. This is a compatible widening. Save still awaits SyncToServer and ignores the value, so Save keeps returning Task. Existing callers that write `await LevelAttempt.SyncToServer ();` still compile and behave as before. I considered returning the number uploaded instead, but the remaining count is what a pending indicator needs. It also covers the validation case: a rejected attempt is gone and should not count as pending, even though it was never uploaded.

Each attempt gets a local removed flag. It is set only after the Delete call in either branch has completed, and the counter goes up when the flag is still false. Suppose Delete itself throws after a Created response. The catch swallows that exception and the attempt counts as remaining, which is right, because its row is most likely still stored. If Delete throws inside the catch, the exception propagates exactly as it does now. An empty store skips the loop and returns 0. The file header comment says what SyncToServer does, so it gets a sentence about the return value.

Example: two stored attempts, the first answered with Created and the second with a 500. Today the sync deletes the first, keeps the second and reports nothing. With the new lines it returns 1. If instead the second attempt is rejected with ApiValidationException, both are deleted and the result is 0. A test should pin down both of these cases and the empty-store result of 0.

@@ -3,7 +3,8 @@
  * server. Save inserts the attempt, then links and inserts its answers through the Id that insert
  * assigned. It then calls the static SyncToServer, which loads all stored attempts, this one
  * included. Each one the server accepts with Created or rejects with a validation error is
- * deleted. Answers in both lists share the Answer table and are told apart by IsOpinion.
+ * deleted, and SyncToServer returns how many stored attempts remain afterwards. Answers in
+ * both lists share the Answer table and are told apart by IsOpinion.
  */
 using System;
 using System.Collections.Generic;
@@ -117,32 +118,49 @@
 			await SQLiteManager.AsyncConnection.DeleteAsync (this);
 		}
 
-        // syncronize local database with server
-        public static async Task SyncToServer()
+        /// <summary>
+        /// Syncronizes the local database with the server and returns how many attempts are still
+        /// stored afterwards, waiting for a later upload.
+        /// </summary>
+        public static async Task<int> SyncToServer()
         {
             // An attempt stays stored after any status other than Created, or any exception other
             // than ApiValidationException. Those exceptions are swallowed, so a failed upload
             // waits for the next Save or direct call.
             var attempts = LoadLevelAttempts();
+            var remaining = 0;
 
             if (attempts.Count > 0)
             {
                 foreach (var attempt in attempts)
                 {
+                    var removed = false;
+
                     try
                     {
                         var response = await Api.Instance.SaveLevelAttempt(attempt);
 
                         if (response.StatusCode == System.Net.HttpStatusCode.Created)
+                        {
                             await attempt.Delete();
+                            removed = true;
+                        }
                     }
                     catch(Exception exception)
                     {
                         if (exception is ApiValidationException)
+                        {
                            await attempt.Delete(); //throw away invalid level attempts that won't be accepted after reconnect
+                           removed = true;
+                        }
                     } 
+
+                    if (!removed)
+                        remaining++;
                 }
             }
+
+            return remaining;
         }
 	}
 
